Callers who hold several type-functionality codes can only look them up one at a time, although several ids can already be fetched in one request. Each caller has to write the loop, skip repeated codes and decide what a missing code means. We want to pass a list of codes and get the matching records back as a list, in the plain, Full and Base shapes. Records should follow the order of the codes, with repeated codes looked up once. A code without a record should raise NotFound by default, with a choice to leave it out instead. Existing lookups must behave as they do now.

The service answers questions about type-functionality records by id, by code and by keyword. The header comment sums up the present shape: id lookups have a set form, keyword queries return lists, and code lookups come only one at a time. Nothing accepts a list of codes, so the gap is on the code side only. A caller that holds codes rather than ids has no equivalent of the id-set query.

Today such a caller has to loop over the single lookup. That looks trivial, but it carries three decisions: whether a code that appears twice is queried twice, whether the results keep the order of the input, and whether a missing record aborts the whole request or is dropped. If each caller settles these alone, they will probably drift apart. The service already has a rule for a missing code, so it is the natural place to settle the rest.

That rule is visible at the end of the single code lookup: when the result is null and nullable is false it throws ApiException with StatusCodeEnum.NotFound, and otherwise it returns the result, null included. I want the set form to mean the same thing for each of its codes. With nullable left at false, one unknown code fails the call with the same exception. With nullable true, an unknown code contributes nothing, because a null entry in a list would only push the check back onto the caller.

The three public methods are GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes. The names follow the shape of the single code lookups, with Full and Base in the same position, and they return lists of the same three record types. The nullable parameter keeps its name, its place at the end and its default of false, so anyone who knows the single lookup can predict the set one.

Underneath, I prefer to reuse GetByCode, GetFullByCode and GetBaseByCode rather than call the repository afresh. Each already carries the fixed key "type-functionality" and the NotFound decision, so passing the method itself to a shared private helper leaves one copy of the loop and no second copy of the rule. If the meaning of nullable is ever refined for a single code, the set form follows without further work.

One alternative is to load everything through the keyword listing and filter it in memory. That would cost a single query, but it reads every record to find a handful, and it ties the service to the property that holds the code on three different types. It would also make this class decide how codes are compared, which today is left to the repository. Another is a dedicated set query in the repository. That may be the better long-term answer if lists grow large, but it reaches beyond this class, and I would have to check what the repository offers first.

The price of reusing the single lookup is one repository call per distinct code. For the short lists I expect here that is probably acceptable, and I want the comments to say it plainly so that nobody mistakes this for a single query. The calls are awaited one after another rather than started together. The repository probably sits on a database connection or context that does not tolerate overlapping use, and sequential calls also mean that a missing code stops the work at once when nullable is false.

Take the codes "EDIT", "VIEW", "EDIT" and "GONE", where the first two have records and "GONE" has none. Under the present code a caller looping over GetByCode makes four calls, gets the record for "EDIT" twice, and receives NotFound on the fourth. With the new method the same list leads to three lookups, for "EDIT", "VIEW" and "GONE", and the third throws NotFound. With nullable true the present loop ends with a null in fourth place, while the new method returns two records, "EDIT" first and "VIEW" second.

An empty list is the other case worth fixing in advance. The loop body never runs, so the repository is not called and the caller gets a new empty list whichever way nullable is set. No code was asked for, so no code is missing, and NotFound would be wrong. A null list is a programming error: Distinct raises ArgumentNullException for it, and since the methods are async this surfaces when the task is awaited. I add no separate check, because the failure is already clear.

Removing repeats uses the default string comparison, so "edit" and "EDIT" count as two codes. If the repository ignores case, both could resolve to the same record and it would appear twice. I leave that alone on purpose: folding case here would claim to know how codes are matched, and would silently merge two genuinely different codes if matching is case-sensitive. A null or blank entry likewise gets no special treatment and goes to the single lookup like any other.

The existing methods keep their signatures and bodies, so nothing that calls them should notice. The helper is static and private, constrained to reference types because it compares the result with null. The only import needed is System.Linq, for Distinct. The delegate type can be written with its namespace, so a plain using for System is not required.

The header comment has to change as well. It describes every query as a direct call into the repository, which stops being quite true once a query is made of several code lookups. It should say that all answers still come from the repository under the fixed key, and then explain how the set of codes relates to the single-code rule. One matter remains outside this class: consumers probably depend on a service interface, and if so, that interface has to declare the three methods before they can be reached through it. The class compiles and works without that, so it can follow separately.

A test should pin the contract rather than the loop. With a substituted repository, I would check that repeated codes cause one call each, that records come back in first-appearance order, that one unknown code throws NotFound by default, and that the same code is left out when nullable is true. An empty list should give an empty result with no repository call. These checks belong on the plain form, with one lighter check each on Full and Base to show that they reach their own lookup and return their own record type.

@@ -1,13 +1,15 @@
 /*
- * Serves read-only queries for type-functionality records, each a direct call into
- * DataBaseRepository with the fixed key "type-functionality". Every query has a plain form
- * returning GuiTypeFunctionalityObject, a Full form returning ViewGuiTypeFunctionalityObject and a
- * Base form returning ViewGuiTypeFunctionalityBaseObject. Id and code lookups share one rule: a
- * null result raises ApiException with NotFound unless nullable is true. Id-set and keyword
- * queries pass their results through as lists. The instance holds only its injected dependencies,
- * so calls need no particular order.
+ * Serves read-only queries for type-functionality records, all answered by DataBaseRepository
+ * under the fixed key "type-functionality". Every query has a plain form returning
+ * GuiTypeFunctionalityObject, a Full form returning ViewGuiTypeFunctionalityObject and a Base form
+ * returning ViewGuiTypeFunctionalityBaseObject. Id and code lookups share one rule: a null result
+ * raises ApiException with NotFound unless nullable is true. Code-set queries run one code lookup
+ * per distinct code and apply that rule to each, so with nullable true the missing codes are left
+ * out of the list. Id-set and keyword queries pass their results through as lists. The instance
+ * holds only its injected dependencies, so calls need no particular order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using CYDEVEX.Core.Repository;
@@ -103,6 +105,17 @@
         return result == null && !nullable ? throw new ApiException(StatusCodeEnum.NotFound) : result;
     }
 
+    /// <summary>
+    /// Looks up several codes and returns their records in the order in which the codes first
+    /// appear. A code without a record throws NotFound unless nullable is true, in which case it is
+    /// left out of the list. For example, the codes "A", "B", "A" lead to one lookup for "A" and
+    /// one for "B".
+    /// </summary>
+    public async Task<List<GuiTypeFunctionalityObject>> GetSetByCodes(List<string> codes, bool nullable = false)
+    {
+        return await CollectByCodes<GuiTypeFunctionalityObject>(codes, GetByCode, nullable);
+    }
+
     public async Task<ViewGuiTypeFunctionalityObject> GetFullByCode(string code, bool nullable = false)
     {
         var result = await _dataBaseRepository.GetFullByCode<ViewGuiTypeFunctionalityObject>("type-functionality", code);
@@ -110,11 +123,29 @@
         return result == null && !nullable ? throw new ApiException(StatusCodeEnum.NotFound) : result;
     }
 
+    /// <summary>
+    /// The Full view of several codes, with the same order, the same handling of repeated codes and
+    /// the same nullable switch as GetSetByCodes.
+    /// </summary>
+    public async Task<List<ViewGuiTypeFunctionalityObject>> GetFullSetByCodes(List<string> codes, bool nullable = false)
+    {
+        return await CollectByCodes<ViewGuiTypeFunctionalityObject>(codes, GetFullByCode, nullable);
+    }
+
     public async Task<ViewGuiTypeFunctionalityBaseObject> GetBaseByCode(string code, bool nullable = false)
     {
         var result = await _dataBaseRepository.GetBaseByCode<ViewGuiTypeFunctionalityBaseObject>("type-functionality", code);
 
         return result == null && !nullable ? throw new ApiException(StatusCodeEnum.NotFound) : result;
+    }
+
+    /// <summary>
+    /// The Base view of several codes, with the same order, the same handling of repeated codes and
+    /// the same nullable switch as GetSetByCodes.
+    /// </summary>
+    public async Task<List<ViewGuiTypeFunctionalityBaseObject>> GetBaseSetByCodes(List<string> codes, bool nullable = false)
+    {
+        return await CollectByCodes<ViewGuiTypeFunctionalityBaseObject>(codes, GetBaseByCode, nullable);
     }
 
     /// <summary>
@@ -139,4 +170,29 @@
     {
         return await _dataBaseRepository.GetAllBase<ViewGuiTypeFunctionalityBaseObject>("type-functionality", cmmKeyword);
     }
+
+    /// <summary>
+    /// Runs the given single-code lookup once per distinct code, one after another, and gathers the
+    /// records found. The lookup itself throws NotFound when nullable is false, which ends the loop
+    /// at the first missing code. An empty list makes no lookup and returns a new empty list.
+    /// Codes are told apart by exact comparison, so two spellings of a code are looked up
+    /// separately.
+    /// </summary>
+    private static async Task<List<T>> CollectByCodes<T>(List<string> codes, System.Func<string, bool, Task<T>> getByCode, bool nullable) where T : class
+    {
+        var results = new List<T>();
+
+        foreach (var code in codes.Distinct())
+        {
+            var result = await getByCode(code, nullable);
+
+            // Only reached with null when nullable is true: the missing code is left out.
+            if (result != null)
+            {
+                results.Add(result);
+            }
+        }
+
+        return results;
+    }
 }
